The character tray has no inertia when the player lets go after a drag. The release code records a "drag power" and decays it every frame in Update, but never moves anything with it. It also keeps only the size of the mouse axis, so the direction is lost, and touches are not measured at all. As a result the tray stops dead the moment the finger lifts.

What is wanted is a proper fling:
- After a drag inside the tray area, the row keeps gliding in the drag's direction.
- The glide slows smoothly at the same rate whatever the frame rate, and it stops at the scroll limits.
- A glide must not carry on after the tray closes, and it must not fight the automatic recentring of the row.

Today `CameraProcess` handles the pointer in three phases. On down inside the GUI area it stores the pointer's world position in `m_CameraStartPosition` and the holder's position in `m_HolderStartPosition`. On hold it sets the holder to the start position plus the horizontal pointer offset, clamped by `LimitPosition`. On up it sets `m_DragPower` to `Mathf.Abs(Input.GetAxis("Mouse X"))`, clamped to 0..1, and clears the sample list.

`Update` then, while nothing is pressed and `m_DragPower` is above 0.01, computes a `dest` from the old start and offset. It never assigns `dest` to anything, and it divides the power by 1.15. So the momentum is pure bookkeeping: the holder never moves after release.

The samples gathered by `AddDragPower` during holds are the absolute mouse axis. They are cleared on up, and `GetAverageDragPower` exists but nobody uses it.

There are several faults here, not just one missing assignment. The absolute value throws away the direction, so even if `dest` were applied we would not know which way to slide. The mouse axis is a mouse-delta input with its own sensitivity scaling. It is not in world units, and it probably says little about touches, although the code passes a touch id around precisely so that touches work. Dividing by 1.15 per frame makes the glide length depend on frame rate. And because `Update` returns early while the tray is closed, any power left at closing would resume the next time the tray opens.

I want the release speed to come from the same quantity that drives the drag itself: the pointer's world x from `GetWorldPos` with the tray camera. The holder follows the pointer one to one during a hold, so pointer speed in world units per second is exactly the speed the holder should keep after release.

On each hold frame inside the area I take the pointer's x once. I divide its change since the previous frame, kept in a new `m_LastPointerX`, by `Time.deltaTime`, and feed that signed value to `AddDragPower`. The rolling window of ten samples already exists, so on up the release speed is simply `GetAverageDragPower()`, capped to plus or minus `m_MaxDragPower`.

The average over ten frames is the right smoothing. A single last-frame delta is noisy. The window also means a player who drags, holds still for a moment and then releases gets a weak fling, because the still frames contribute zeros. That matches what people expect.

I considered keeping the mouse axis and only applying the position. That would still be unsigned, and it would still ignore touches, so I would rather replace the samples outright.

Applying the momentum moves into a small method, `ApplyDragMomentum`, called from `Update` while nothing is pressed and the power is nonzero. It computes the wanted position as the holder's current world position plus `m_DragPower * dt` along x, clamps it with `LimitPosition` and assigns it. If the clamp changed x, the holder has hit a bound and the speed is zeroed, so it does not keep pressing against the edge. Otherwise the speed is multiplied by `Mathf.Exp(-m_DragDamping * dt)`. That gives the same decay per second at any frame rate, unlike the per-frame 1.15. Once the speed's magnitude is at or below `m_MinDragPower` it is set to zero and the glide ends.

I base the glide on the holder's current position rather than `m_HolderStartPosition + m_Diference`, which is what the dead line used. After release that sum is frozen, so it could never produce motion.

Take an example. The pointer moves 0.1 world units right per frame at 0.02 s frames, so every sample is 5 and the release speed is 5.

Under the present lines the release instead records some mouse-axis magnitude between 0 and 1, decays it, and the holder stays where it was.

Under the new lines the first frame moves the holder 0.1 units right and the speed drops to 5 × e^(−0.12) ≈ 4.43. With a damping of 6 the continuous glide covers about 5 / 6 ≈ 0.83 units in total before it fades.

Now a bound case. The holder sits at x 3.9 and the release speed is 10. The wanted x is 4.1, `LimitPosition` clamps it to 4, the holder stops at 4 and the speed becomes 0. A release the other way would be clamped at −3 in the same manner.

Several edge cases need handling.

When the pointer leaves the GUI area during a hold, the samples from before are stale. A release outside the area should not fling on them, so I clear the list in that branch.

When it comes back in, the code already re-bases `m_CameraStartPosition`. I also reset `m_LastPointerX` there, so the jump across the border does not become one huge sample.

On down I seed `m_LastPointerX` from the start position, so the first hold frame measures only real movement.

`Time.deltaTime` can be 0 while the game is paused. The sample division is guarded, and a zero `dt` in `ApplyDragMomentum` moves nothing and leaves the speed unchanged.

A gesture released while a tray character is selected should not scroll the tray. Holds already refuse to scroll in that case, since the early return sits after the up handling. So on up I use zero power when `m_curSelectedChar` is set, which is probably still set at that point of a character drag.

Two other places interact with the glide.

`TogglePanel` flips the state and tweens everything. Since `Update` returns early while closed, a leftover speed would otherwise resume on reopening. I zero the power and clear the samples there. When the toggle is refused by the lock checks, it returns before that point and nothing changes.

`ProcessGUICharacterPositionsCo` starts a 0.3 s `TweenPosition` on the rig holder to centre the row. A glide writing the holder's world position on the same frames would fight that tween. So the recentring ends any running glide first, and I extend its comment to say so. A fresh press still re-bases from the holder's current position exactly as before, because down already zeroes `m_DragPower`.

Nothing public changes. `m_DragPower` and its list are private, and the sign change of `m_DragPower` is internal. `LimitPosition`, `TogglePanel` and the lists keep their signatures and behaviour toward callers. The tray-open and close tests and the layout positions −2.25, −0.75 and 0.75 are unaffected by the new code.

I mend the field comments for `m_DragPower` and `m_DragPowerList` to describe signed world speeds. I also replace the `Update` comment about the per-frame 1.15 decay.

A test should pin down a few things:
- A drag of constant speed followed by release, with the tray open, moves the holder further in the drag's direction over following frames.
- A release near a bound leaves the holder exactly at 4 or −3 and stops.
- Toggling the tray mid-glide stops all motion on reopening.
- A release after moving outside the GUI area produces no glide.

@@ -76,16 +76,33 @@
     private bool m_WasPressed;
 
     /// <summary>
-    /// Set on release from the horizontal mouse axis, clamped to 0..1, then divided by 1.15 each
-    /// frame in Update until it is 0.01 or less.
+    /// Signed horizontal release speed of the rig holder in world units per second, taken on
+    /// release from the average of the recent drag samples and capped at m_MaxDragPower either way.
+    /// Update keeps sliding the holder by it and lets it decay until its size drops to
+    /// m_MinDragPower or the holder reaches a LimitPosition bound.
     /// </summary>
     private float m_DragPower;
 
     /// <summary>
-    /// Rolling window of at most ten recent axis samples filled by AddDragPower; 30 is only the
-    /// initial capacity.
+    /// Rolling window of at most ten recent signed pointer speeds, in world units per second along
+    /// x, filled by AddDragPower during drags inside the GUI area; 30 is only the initial capacity.
     /// </summary>
     private List<float> m_DragPowerList = new List<float>(30);
+
+    /// <summary>
+    /// Pointer world x of the previous hold frame inside the GUI area, used to turn each frame's
+    /// movement into a speed sample.
+    /// </summary>
+    private float m_LastPointerX;
+
+    private float m_MinDragPower = 0.05f;
+    private float m_MaxDragPower = 20f;
+
+    /// <summary>
+    /// Exponential decay rate per second of the release speed; at 6 the speed falls to about 22
+    /// percent in 0.25 s, whatever the frame rate.
+    /// </summary>
+    private float m_DragDamping = 6f;
 
     private TweenPosition m_CameraTween;
     /// <summary>
@@ -134,11 +151,10 @@
             TogglePanel();
         }
 
-        // Release momentum decays by a factor of 1.15 per frame while no drag is held.
-        if (!m_WasPressed && m_DragPower > 0.01f)
-        {
-            Vector3 dest = LimitPosition(m_HolderStartPosition + m_Diference);
-            m_DragPower /= 1.15f;
+        // While no drag is held, release momentum keeps sliding the holder and decays over time.
+        if (!m_WasPressed && m_DragPower != 0)
+        {
+            ApplyDragMomentum(Time.deltaTime);
         }
 
         // FindPosition runs every frame while a character just added to the tray is tracked;
@@ -204,6 +220,7 @@
                 m_DragPower = 0;
                 m_CameraStartPosition = JungangJojulja._Instance.m_Inputs.GetWorldPos(touchID != -1, touchID, m_Camera);
                 m_HolderStartPosition = rigHolderTransform.position;
+                m_LastPointerX = m_CameraStartPosition.x;
                 m_WasPressed = true;
             }
             else
@@ -216,10 +233,11 @@
         if (up)
         {
             m_WasPressed = false;
-            // Release speed comes from the horizontal mouse axis of the release frame, clamped to
-            // 0..1.
-            m_DragPower = Mathf.Abs(Input.GetAxis("Mouse X"));
-            m_DragPower = Mathf.Clamp01(m_DragPower);
+            // Release speed is the average of the recent signed drag samples, so it keeps the
+            // drag's direction and works for touches as well as the mouse. A gesture that ends
+            // while a tray character is selected does not fling the tray.
+            m_DragPower = m_curSelectedChar != null ? 0 : GetAverageDragPower();
+            m_DragPower = Mathf.Clamp(m_DragPower, -m_MaxDragPower, m_MaxDragPower);
             m_DragPowerList.Clear();
         }
 
@@ -232,20 +250,31 @@
             if (!JungangJojulja._Instance.m_Inputs.IsInGUIArea())
             {
                 m_InGUIBefore = false;
+                // Samples from before leaving the area are stale, so a release outside it does
+                // not fling the tray.
+                m_DragPowerList.Clear();
             }
             else
             {
+                Vector3 pointer = JungangJojulja._Instance.m_Inputs.GetWorldPos(touchID != -1, touchID, m_Camera);
+
                 // Coming back into the GUI area re-bases the drag origin to the current pointer,
-                // so movement made outside the area is not added to the offset.
+                // so movement made outside the area is not added to the offset or to the speed.
                 if(!m_InGUIBefore)
                 {
-                    m_CameraStartPosition = JungangJojulja._Instance.m_Inputs.GetWorldPos(touchID != -1, touchID,  m_Camera);
+                    m_CameraStartPosition = pointer;
+                    m_LastPointerX = pointer.x;
                     m_InGUIBefore = true;
                 }
-                AddDragPower(Mathf.Abs(Input.GetAxis("Mouse X")));
+
+                if (Time.deltaTime > 0)
+                {
+                    AddDragPower((pointer.x - m_LastPointerX) / Time.deltaTime);
+                }
+                m_LastPointerX = pointer.x;
 
                 m_TimerToClose = 10f;
-                m_Diference = (JungangJojulja._Instance.m_Inputs.GetWorldPos(touchID != -1, touchID, m_Camera) - m_CameraStartPosition);
+                m_Diference = (pointer - m_CameraStartPosition);
                 m_Diference.y = 0;
                 m_Diference.z = 0;
                 // Example: holder start x = 1 and a drag of 5 world units to the right give x = 6,
@@ -273,6 +302,11 @@
         TweenMainCamera(m_Opened);
         TweenRig(m_Opened);
         m_TimerToClose = 10f;
+
+        // Opening or closing ends any glide left from the last drag, so it cannot resume when the
+        // tray opens again.
+        m_DragPower = 0;
+        m_DragPowerList.Clear();
 
         if(m_Opened)
         {
@@ -602,6 +636,32 @@
     }
 
     /// <summary>
+    /// Slides the rig holder by the release speed for dt seconds, clamped by LimitPosition. Hitting
+    /// a bound or dropping to m_MinDragPower ends the glide by zeroing the speed. Example: speed 4
+    /// and dt 0.02 move the holder 0.08 units right, then the speed falls to about 3.55.
+    /// </summary>
+    void ApplyDragMomentum(float dt)
+    {
+        if (Mathf.Abs(m_DragPower) <= m_MinDragPower)
+        {
+            m_DragPower = 0;
+            return;
+        }
+
+        Vector3 wanted = rigHolderTransform.position + new Vector3(m_DragPower * dt, 0, 0);
+        Vector3 dest = LimitPosition(wanted);
+        rigHolderTransform.position = dest;
+
+        if (dest.x != wanted.x)
+        {
+            m_DragPower = 0;
+            return;
+        }
+
+        m_DragPower *= Mathf.Exp(-m_DragDamping * dt);
+    }
+
+    /// <summary>
     /// Registers an Up event on the character that ends the space-making mode when it fires,
     /// passing float.MaxValue as the event's last argument.
     /// </summary>
@@ -703,9 +763,11 @@
         
         // With two or more characters, the holder shifts so the midpoint of the first and last
         // characters' world x moves to the tray camera's screen centre. Those positions are read
-        // while non-fast tweens are still running.
+        // while non-fast tweens are still running. Any release glide is ended first so it does not
+        // fight the centring tween.
         if(m_CharactersInGUI.Count > 1)
         {
+            m_DragPower = 0;
             float CenterPos = m_Camera.ScreenToWorldPoint(new Vector3(Screen.width/2f, 0, 0)).x;
             float rowCenterPos = (m_CharactersInGUI[0].transform.position.x + m_CharactersInGUI[m_CharactersInGUI.Count - 1].transform.position.x) / 2;
 
